A Sim's gambling skill level has no influence on how quickly distraction builds up at the casino. A seasoned gambler is thrown off by a loss or an interruption exactly as much as a first-timer, so raising the skill brings no composure. We want losses and distractions to raise the distraction level by less as the skill level grows, by at most half with the default settings, and designers should be able to tune both the rate and the limit. Sims at level zero must behave as today, and wins should wear distraction down as they do now.

The distraction level grows from two sources, and both are flat. Loss adds kDistractionChangeAfterLoss, which is 2, and Distraction adds kDistractionChangeAfterAnnoyance, which is 10. Neither line looks at who is gambling. The comment in Loss even spells it out: losses add a flat amount rather than scaling. For a class that is itself a skill, that is an odd gap, because the level a Sim has earned plays no part in either calculation.

The effect on play is easy to see from the numbers. A Sim whose distraction level is 25 receives one distraction and lands on 35, which is over the moodlet threshold of 30. That happens at level zero and it happens just the same at level ten. A player who has put in the hours gets the same moodlet at the same moment as a beginner, and composure is a natural thing for this skill to teach.

I want the two increments to shrink with the skill level, by a tuned share per level and with a tuned ceiling. Five percent per level and a ceiling of fifty percent are sensible starting values. Level four then trims a fifth, so a loss adds 1.6 and a distraction adds 8, while level ten trims half, giving 1 and 5. The base values stay as they are and keep their meaning as the amounts for an unskilled Sim.

For the example above, the present lines take 25 to 35 at any level. With the scaling, level zero still goes from 25 to 35 and still crosses 30. Level ten goes from 25 to 30, and since the moodlet needs a level above 30 rather than equal to it, that call grants no distracted moodlet; the next one, at 35, does. So experience delays the moodlet and does not rule it out, which is the feel I am after.

Losses follow the same pattern. From zero, fifteen losses bring an unskilled Sim to 30, whereas at level ten the same fifteen bring the Sim to 15. The existing comment says fifteen losses push the level past 30, which is slightly off, because fifteen times two is exactly 30. I have to rewrite that comment anyway, since the word flat stops being true, so I will state the figure correctly at the same time.

An alternative would be to raise the moodlet thresholds with the skill level instead of shrinking the gains. That would leave the stored level meaning different things for different Sims, and it would reach the decision about moodlets without touching the build-up itself. Scaling the increments keeps 30 as one fixed line for everyone, and it keeps the tuning comments on the thresholds accurate. It also means the branches that pick a moodlet need no attention at all.

I also consider strengthening the win multiplier for skilled Sims, and I leave it alone. A win already takes off a proportion of the current level, and a second lever working in the same direction would make the tuning harder to reason about. Slower build-up is enough to make the skill count, and a designer can see its effect from two numbers without having to combine it with a changing decay.

Both increments should go through one private method that takes the base amount and returns the amount to add. If Loss and Distraction each did their own arithmetic, the ceiling could easily end up applied in one and forgotten in the other. The method only computes a value and does not touch mDistractionLevel, so each caller still does its own addition at the same point in its sequence. In Distraction that point matters, because oldLevel is declared right after it and the moodlet choice follows.

The low end deserves an explicit case. At level zero or below, the method returns the base amount untouched, so unskilled Sims get exactly 2 and 10 and no rounding can creep in. The guard also covers a negative level, should the base class ever use one for a skill that is not learned yet; without it, a negative level would make the reduction negative and increase the gain. SkillLevel comes from Skill and is most likely an integer, but the multiplication works for a float too.

The high end depends on tuning. With the default values the ceiling coincides with level ten, so it only starts to bite when somebody raises the share per level or when a level beyond ten exists. A ceiling above one would turn a distraction into relief, so the comment beside the tunable has to say that it belongs between zero and one. I prefer that to silently correcting the value, which would hide a mistake in the tuning from the person making it.

Nothing new needs to be stored. The scaling is worked out from the current skill level at each call, and mDistractionLevel remains a single float with the same range and meaning. A Sim who gains a level in the middle of an evening keeps the distraction already built up and simply accumulates less from then on, which seems fair. The comments that quote fixed amounts do need care: the one on the field, the ones in Loss and Distraction, the tuning texts for the two base amounts and the overview at the top.

Tests should pin the level-zero case first, with a loss adding exactly 2 and a distraction exactly 10. The existing tests obtain the skill by adding it to an actor's SkillManager, so they probably start there and should be unaffected, though that is worth checking. After that, a skill at level ten should add 1 and 5, a middle level such as four should add 1.6 and 8 within a small tolerance, and a distraction from 25 at level ten should stop at 30 with no distracted moodlet. A level above ten should add no less than half, which proves the ceiling.

@@ -4,7 +4,8 @@
  * and a weighted average of recent results, then ApplyWinLossBuffs swaps the result moodlets to
  * match that average. Distraction raises the distraction level and adds an annoyed, distracted or
  * ego-boost moodlet depending on the level and the Sim's traits; the three buff classes set the
- * level back to zero when their moodlet is removed. The counters are saved and loaded under fixed
+ * level back to zero when their moodlet is removed. Losses and distractions raise the level by
+ * less as the Sim's skill level grows. The counters are saved and loaded under fixed
  * keys, copied across on travel, and shown in the skill journal through small tracked-stat
  * wrappers.
  */
@@ -207,11 +208,26 @@
             [Tunable, TunableComment("Multiplier when winning.  GPE default:90%")]
             static float kDistractionChangeMultiplierAfterWin = .9f;
 
-            [Tunable, TunableComment("Added value after loss.  GPE default 2")]
+            [Tunable, TunableComment("Added value after loss, before the skill level reduces it.  GPE default 2")]
             static float kDistractionChangeAfterLoss = 2f;
 
-            [Tunable, TunableComment("Added value after annoying sim.  GPE default 10")]
+            [Tunable, TunableComment("Added value after annoying sim, before the skill level reduces it.  GPE default 10")]
             static float kDistractionChangeAfterAnnoyance = 10f;
+
+            /// <summary>
+            /// Share of each distraction gain that one skill level takes away; with .05 a Sim at
+            /// level 4 gains a fifth less than an unskilled one. Zero makes the skill level
+            /// irrelevant to distraction.
+            /// </summary>
+            [Tunable, TunableComment("Fraction by which each skill level reduces distraction gains.  Default .05")]
+            static float kDistractionReductionPerSkillLevel = .05f;
+
+            /// <summary>
+            /// Ceiling for the combined reduction. It belongs between 0 and 1: at 1 a skilled
+            /// Sim can no longer be distracted, and above 1 the gains would turn negative.
+            /// </summary>
+            [Tunable, TunableComment("Largest fraction the skill level can take off distraction gains, 0 to 1.  Default .5")]
+            static float kMaxDistractionReduction = .5f;
 
             [Tunable, TunableComment("Level needed to become distracted or get the ego boost")]
             static float kDistractionMoodletThreshold = 30f;
@@ -251,8 +267,9 @@
             /// </summary>
             float mFloatingAverage;
             /// <summary>
-            /// Grows by 2 per loss and 10 per Distraction call, shrinks by 10% per win, and is set
-            /// to zero by the three buff classes when their moodlet ends.
+            /// Grows by 2 per loss and 10 per Distraction call for an unskilled Sim, and by less
+            /// as the skill level rises (see GetDistractionGain). Shrinks by 10% per win at any
+            /// skill level, and is set to zero by the three buff classes when their moodlet ends.
             /// </summary>
             float mDistractionLevel;
 
@@ -407,9 +424,10 @@
             {
                 mLosses++;
                 mMoneyLost += simoleans;
-                // Losses add a flat amount rather than scaling, so fifteen losses from zero push
-                // the level past 30, though moodlets are granted only inside Distraction.
-                mDistractionLevel += kDistractionChangeAfterLoss;
+                // The amount depends on the skill level but not on the current distraction, so
+                // fifteen losses from zero give 30 at skill level 0 and 15 at level 10. Moodlets
+                // for it are granted only inside Distraction.
+                mDistractionLevel += GetDistractionGain(kDistractionChangeAfterLoss);
 
                 mFloatingAverage -= mFloatingAverage / kNumGamesInStreak;
                 // Mirror of Win: from 0, three losses give -12.5, -23.44 and -33.01, reaching the
@@ -450,10 +468,11 @@
                     bIsDisciplined = true;
                 }
 
-                // Raised on both paths. Example: from 25 one call gives 35, above 30, so the
-                // distracted moodlet is added; two more calls give 55, above 50, and the annoyed
-                // moodlet replaces it.
-                mDistractionLevel += kDistractionChangeAfterAnnoyance;
+                // Raised on both paths, by less for a skilled Sim. Example at skill level 0: from
+                // 25 one call gives 35, above 30, so the distracted moodlet is added; two more
+                // calls give 55, above 50, and the annoyed moodlet replaces it. At level 10 each
+                // call adds 5, so the first one gives 30 and adds no distracted moodlet yet.
+                mDistractionLevel += GetDistractionGain(kDistractionChangeAfterAnnoyance);
 
                 float oldLevel;
                 if (!bIsDisciplined)
@@ -537,6 +556,31 @@
                 {
                     sim.BuffManager.AddElement(kLosingStore, Origin.None);
                 }
+            }
+
+            /// <summary>
+            /// Scales a distraction gain down by the Sim's skill level, so practised gamblers keep
+            /// their composure longer.  Used for every gain, from losses and distractions alike.
+            /// </summary>
+            /// <param name="baseGain">The amount an unskilled Sim would gain</param>
+            /// <returns>The amount to add to the distraction level</returns>
+            private float GetDistractionGain(float baseGain)
+            {
+                // Unskilled Sims take the tuned amount exactly as it stands.
+                if (SkillLevel <= 0)
+                {
+                    return baseGain;
+                }
+
+                // With the defaults, level 4 takes off a fifth and level 10 reaches the cap of
+                // one half; any further levels change nothing.
+                float reduction = SkillLevel * kDistractionReductionPerSkillLevel;
+                if (reduction > kMaxDistractionReduction)
+                {
+                    reduction = kMaxDistractionReduction;
+                }
+
+                return baseGain * (1.0f - reduction);
             }
             #endregion
 
